When a notification goes out over SMTP, one badly formed recipient address stops the whole mail, so nobody in the list receives it, not even those whose address is fine. We want a setting on the SMTP sender, off by default, that lets the mail go to the valid recipients and leaves the refused ones out. After the call, the calling code must be able to read which addresses were left out. If no address is usable, the call must still fail with the validation errors and send nothing. With the setting off, behaviour stays exactly as it is today.

EnvoyerMail passes the complete recipient list to VerifierDestinataires and merges the outcome into its own result. The mail is built and sent only when that result is successful. The comment above the condition says it plainly: a single invalid address blocks the whole send. The check is all or nothing, and no property of the class lets a caller ask for anything else.

For a notification sender that is a harsh rule. Recipient lists are probably typed by hand in some options screen, and one typo is enough to silence the message for everyone. Strictness is still a sensible default, because a caller may prefer to fix the list before anything leaves. So I want an option and not a new rule.

Take a list with one well-formed address and the string "pas-une-adresse". Today VerifierDestinataires should refuse the list, businessResult is no longer successful, and the well-formed address gets nothing. With IgnorerDestinatairesInvalides set to true, the mail is built for the well-formed address alone, DestinatairesIgnores holds "pas-une-adresse", and the result reflects only the send. With the property left at false, the same list gives the same refusal as now.

I keep MailHelper as the only judge of what a valid address is. Writing a second check in this class, with a regular expression for instance, would sooner or later disagree with the first one. VerifierDestinataires accepts a sequence, so I can call it with a single address at a time and learn which ones it refuses. This assumes that it judges each address on its own, which is probably so but should be confirmed in MailHelper.

The complete list is still checked first. If it passes, or if the option is off, RetenirDestinataires returns that outcome and the original sequence untouched. The default path therefore makes the same single validation call and hands the same recipients to ObtenirMailBuilder. Only a refused list with the option on reaches the address by address sorting, so the extra calls are paid only where they are useful.

Two cases have to keep the original failure even with the option on. The first is a list where every address is refused: with "pas-une-adresse" alone, there is nobody to write to, and reporting success would hide a notification that never left. The second is a list that is refused as a whole although each address passes by itself, for example if the helper had a rule about the list. In that case nothing explains the refusal, so sending anyway would bypass a check. Both are covered by testing whether either of the two sorted lists is empty.

What the result should say when some addresses are dropped needs a decision. Adding the validation errors to businessResult would make a partly addressed mail look like a failure, and it would also stop the send, since the same IsSuccess test guards it. A caller that retries on failure could then write twice to the valid recipients. I prefer to let the result describe the send and to expose the dropped addresses separately through DestinatairesIgnores. The cost is that the precise reason for each refusal is not kept, only the address, which is enough to warn a user or correct a list.

DestinatairesIgnores describes one call, so it must not carry over. EnvoyerMail resets it right after the null check on destinataires and before the test for an empty list. An instance that first drops an address and is then called with a clean or empty list thus reports nothing ignored the second time. It also stays empty when the call fails on validation, because then no recipient was set apart from the others; the errors in the result already tell the story. The setter is private and the type is IReadOnlyList, so callers read it without being invited to alter it.

The alternative of changing the EnvoyerMail signature with another optional parameter does not appeal to me. The method is an override, so the base class and probably its other implementations would have to follow for a choice that belongs to this sender's configuration. The class already takes its settings from public properties, and Delai shows the pattern of a property with a documented default. A boolean property fits there and leaves every existing call as it is.

The factory that creates this sender fills properties such as Port and Delai from the stored SMTP options. It compiles unchanged and gets false for the new setting. Offering the choice to end users would mean a stored option and a line in that factory, which is a separate step.

The recipients given to ObtenirMailBuilder must be the retained ones, otherwise the refused address would return to the message after having been sorted out. Order is preserved because the sorting walks the sequence once from first to last. An address present twice stays twice in whichever list it lands, so I do not introduce any deduplication. The comment about one invalid address blocking the send becomes true only for the default, so it has to be reworded, and the description at the top of the file should mention the option too.

Tests should pin down the mixed list in both modes: refused with the default, and with the option on, built for the valid address only with the other one in DestinatairesIgnores. They should also cover a list made only of invalid addresses with the option on, which must fail with the validation errors and leave DestinatairesIgnores empty, and two successive calls on one instance to prove the reset. Since the Smtp client is created inside the class, the sending cases probably need a local test server, while the refusal cases need no server because they return before any connection.

@@ -3,7 +3,9 @@
  * recipients through MailHelper and builds the message with MailHelper. EnvoyerMail_Execute then
  * sends it. Before each send, BuildParametrageNotificationEnvoiMail turns the public properties
  * into the parameters used to configure the SMTP protocol. Every setting is read at send time, so
- * the properties must be filled before EnvoyerMail is called.
+ * the properties must be filled before EnvoyerMail is called. By default one invalid recipient
+ * blocks the send; IgnorerDestinatairesInvalides lets the mail go to the valid ones, and
+ * DestinatairesIgnores then tells which addresses were left out.
  */
 namespace Lanlavik.Compta.Common.EmailsNotification
 {
@@ -49,6 +51,18 @@
       /// </summary>
       public int Delai { get; set; } = 1000;
 
+      /// <summary>
+      /// When true, the addresses refused by the validation are left out and the mail goes to the
+      /// remaining recipients. The default, false, lets a single invalid address block the send.
+      /// </summary>
+      public bool IgnorerDestinatairesInvalides { get; set; }
+
+      /// <summary>
+      /// Addresses left out by the last call to EnvoyerMail, in the order they were received. Empty
+      /// when every address was valid or when the validation made the call fail.
+      /// </summary>
+      public IReadOnlyList<string> DestinatairesIgnores { get; private set; } = new List<string>();
+
       #endregion
 
       #region Méthodes privées
@@ -115,12 +129,62 @@
 
          return parametrageNotifEnvoiMail;
       }
+
+      /// <summary>
+      /// Validates the recipients and determines which of them receive the mail. The result is in
+      /// error when the mail must not be sent.
+      /// </summary>
+      private BusinessResult RetenirDestinataires(IEnumerable<string> destinataires, out IEnumerable<string> destinatairesRetenus)
+      {
+         destinatairesRetenus = destinataires;
+
+         BusinessResult validationListe = new BusinessResult();
+         validationListe.Merge(EnvoyeursMailNotification.EnvoyeurMailNotificationSMTP.MailHelper.VerifierDestinataires(destinataires));
+
+         if (validationListe.IsSuccess || !IgnorerDestinatairesInvalides)
+         {
+            return validationListe;
+         }
+
+         List<string> valides = new List<string>();
+         List<string> invalides = new List<string>();
+
+         foreach (string destinataire in destinataires)
+         {
+            BusinessResult validationAdresse = new BusinessResult();
+            validationAdresse.Merge(EnvoyeursMailNotification.EnvoyeurMailNotificationSMTP.MailHelper.VerifierDestinataires(new[] { destinataire }));
+
+            if (validationAdresse.IsSuccess)
+            {
+               valides.Add(destinataire);
+            }
+            else
+            {
+               invalides.Add(destinataire);
+            }
+         }
+
+         // The refusal of the list stands when nobody is left to write to, or when no single
+         // address explains it.
+         if (valides.Count == 0 || invalides.Count == 0)
+         {
+            return validationListe;
+         }
+
+         destinatairesRetenus = valides;
+         DestinatairesIgnores = invalides;
+
+         return new BusinessResult();
+      }
       #endregion
 
       #region Méthodes publiques
       public override BusinessResult EnvoyerMail(string sujet, string corps, IEnumerable<string> destinataires, TypeFormatCorpsEmail format, IEnumerable<string> piecesJointes = null)
       {
          Requires.NotNull(destinataires, nameof(destinataires));
+
+         // The ignored addresses describe the current call only.
+         DestinatairesIgnores = new List<string>();
 
          BusinessResult businessResult = new BusinessResult();
 
@@ -128,15 +192,17 @@
          // anything.
          if (destinataires.Any())
          {
-            businessResult.Merge(EnvoyeursMailNotification.EnvoyeurMailNotificationSMTP.MailHelper.VerifierDestinataires(destinataires));
-
-            // The mail is built and sent only if every recipient address passed validation. A
-            // single invalid address blocks the whole send.
+            IEnumerable<string> destinatairesRetenus;
+            businessResult.Merge(RetenirDestinataires(destinataires, out destinatairesRetenus));
+
+            // By default the mail is built and sent only if every recipient address passed
+            // validation. With IgnorerDestinatairesInvalides, one valid address is enough and the
+            // refused ones are left out.
             if (businessResult.IsSuccess)
             {
                // EMail is used as the sender address. Attachments are filtered and the body is
                // placed by MailHelper according to format.
-               MailBuilder mailBuilder = EnvoyeursMailNotification.EnvoyeurMailNotificationSMTP.MailHelper.ObtenirMailBuilder(sujet, corps, EMail, destinataires, piecesJointes, format);
+               MailBuilder mailBuilder = EnvoyeursMailNotification.EnvoyeurMailNotificationSMTP.MailHelper.ObtenirMailBuilder(sujet, corps, EMail, destinatairesRetenus, piecesJointes, format);
                businessResult.Merge(EnvoyerMail_Execute(mailBuilder.Create()));
             }
          }
